The slider wrapper repeats the same small steps in several places. Its Size setter and CalcSize each check whether the new size differs, assign it to the inner slider and raise Size. The Style, Image and AutoSize setters each recalculate the size and then announce their own change. If one copy gets adjusted later, for example how or when Size is raised, the copies drift apart and listeners see different event sequences. Each of these steps should live in one place, with the events and their order exactly as they are today.

The class keeps the inner slider's size in step with its image while AutoSize is on, and reports every change through PropertyChanged with a Properties value. Two pieces of that work appear more than once. The Size setter and CalcSize both hold the same three-step block: compare vwSlider.Size with the target, assign it when it differs, and call FirePropertyChanged(Properties.Size). The Style, Image and AutoSize setters all end the same way: this.CalcSize() and then FirePropertyChanged with their own Properties value.

The copies are identical today, but their order matters. The owning marker subscribes to PropertyChanged and reacts to specific values, so the sequence "Size, then Style" or "Size, then Image" is part of what it sees. Keeping that rule in three places means a later change to one of them, such as a different equality check or an extra notification, could easily miss the others.

I want one private method that applies a size: it takes the target, leaves the slider alone when the size already matches, and otherwise assigns it and raises Size. The Size setter keeps its AutoSize guard and calls it only when AutoSize is off. CalcSize picks the image size or 40 x 40 and hands that to the same method. A second small private method runs CalcSize and then raises the property passed to it. Style, Image and AutoSize call that after storing their value. Both helpers stay private. The public surface, the internal CalcSize, the Properties enum and the event delegate stay as they are, so the marker's wiring still compiles and gets the same calls.

I consider folding the AutoSize guard into the size helper too, but CalcSize already checks autoSize before choosing a size, so the helper would test it twice on that path. The guard also belongs to the user-facing setter: assigning Size by hand is what AutoSize blocks, while CalcSize's own assignment is the AutoSize behaviour. Keeping the guard in the setter keeps the helper simple and correct for both callers. I also consider giving the 40 x 40 fallback a named constant. The DefaultValue attribute on Size has to stay the string "40, 40", so a constant would not remove that duplicate. I leave the literal in CalcSize.

The condition in the Size setter is currently vwSlider.Size != value && !this.autoSize. Split into an outer !this.autoSize check and the inner inequality check in the helper, it has the same truth table. The comparison has no side effects, so evaluating it after the guard instead of before changes nothing. CalcSize still does nothing while AutoSize is off, so switching AutoSize off still keeps the current size, as its comment says. The Style setter's comment about raising Style even for an unchanged value, after CalcSize may have raised Size, stays true because the helper calls CalcSize first and fires unconditionally. The comment on the Size setter also stays accurate.

Two examples. With AutoSize off and the slider at 50 x 50, assigning Size to 60 x 60 passes the guard, the helper sees a difference, assigns 60 x 60 and raises Size once, just as the current combined condition does. Assigning 60 x 60 again raises nothing in either version. With AutoSize on and the slider at 40 x 40, assigning a 32 x 48 image makes CalcSize choose 32 x 48. The helper assigns it and raises Size, and then Image is raised. Today the same two events come in the same order. Clearing the image afterwards brings the slider back to 40 x 40, with Size then Image.

A test should subscribe to PropertyChanged and record the sequence. It should pin down that Size is never raised for an unchanged size, that assigning Size while AutoSize is on changes nothing and raises nothing, and that Style, Image and AutoSize changes produce Size first, only when the size really moves, followed by their own value. Turning AutoSize back on over a hand-set 60 x 60 without an image should give Size then AutoSize and leave the slider at 40 x 40.

Nothing outside this class needs to change. The marker still reads VWSlider, Visible and ToString, and none of these are touched. ToString still formats from the Style and Size getters, which are unchanged.

@@ -66,8 +66,7 @@
             set
             {
                 vwSlider.SliderStyle = value;
-                this.CalcSize();
-                FirePropertyChanged(Properties.Style);
+                CalcSizeAndFire(Properties.Style);
             }
         }
         /// <summary>
@@ -129,8 +128,7 @@
             set
             {
                 vwSlider.Image = value;
-                this.CalcSize();
-                FirePropertyChanged(Properties.Image);
+                CalcSizeAndFire(Properties.Image);
             }
         }
 
@@ -145,10 +143,9 @@
 			{
 				// Has no effect while AutoSize is on: assigning 60 x 60 keeps the size CalcSize
 				// chose. An unchanged value raises nothing either.
-				if (vwSlider.Size != value && !this.autoSize)
+				if (!this.autoSize)
 				{
-					vwSlider.Size = value;
-					FirePropertyChanged(Properties.Size);
+					ApplySize(value);
 				}
 			}
 		}
@@ -165,8 +162,7 @@
 				if(autoSize != value)
 				{
 					autoSize = value;
-					this.CalcSize();
-					FirePropertyChanged(Properties.AutoSize);
+					CalcSizeAndFire(Properties.AutoSize);
 				}
 			}
 		}
@@ -211,21 +207,29 @@
 		{
 			if (this.autoSize)
 			{
-				Size newsize;
-				if (vwSlider.Image != null)
-				{
-					newsize = vwSlider.Image.Size;
-				}
-				else
-				{
-					newsize = new Size(40, 40);
-				}
-				if (vwSlider.Size != newsize)
-				{
-					vwSlider.Size = newsize;
-					FirePropertyChanged(Properties.Size);
-				}
-			}
+				ApplySize(vwSlider.Image != null ? vwSlider.Image.Size : new Size(40, 40));
+			}
+		}
+
+		/// <summary>
+		/// Gives the inner slider a new size and raises Size, but only on an actual change.
+		/// </summary>
+		private void ApplySize(Size newSize)
+		{
+			if (vwSlider.Size != newSize)
+			{
+				vwSlider.Size = newSize;
+				FirePropertyChanged(Properties.Size);
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the size, then raises p, so a resulting Size always comes first.
+		/// </summary>
+		private void CalcSizeAndFire(Properties p)
+		{
+			this.CalcSize();
+			FirePropertyChanged(p);
 		}
 		#endregion //Internal methods
 		#region Private Methods
